Filled text can only be engraved as a fill. Filled lettering often comes out with ragged edges, because the fill follows the glyph shape only as closely as its scan lines allow. A common remedy is to trace the letter outlines once more after the fill, but today a text element is either filled or outlined, never both. I want filled text to optionally get an outline pass after its fill, in both the preview and the G-code. The option must be off by default, so existing and previously saved designs produce exactly the same output as before.

The element chooses between two modes with the single `Fill` flag. In `Draw`, `Fill` true calls `StringOutline.Draw(g, PaintR, true, false)` and false calls it with `false` as the third argument. In `OutputGcode`, the fill branch passes the untransformed `stringOutline` plus `WorkR` to `GcodeOutputHelper.StringFillToGcode`. The outline branch transforms the outline into `WorkR`, flattens its Beziers with a 0.5 tolerance and passes it to `GcodeOutputHelper.StringOutlineToGcode`. Nothing lets one element use both passes, so a user who wants a fill with a crisp border has to duplicate the text element and keep the two copies aligned by hand.

I will add a bool, `FillOutline`, that only matters when `Fill` is true. The class is `[Serializable]`, and saved projects probably hold these elements through binary serialization. A plain new field could make older saved data fail to load, so I mark it `[OptionalField]` and import `System.Runtime.Serialization` for it. Older data then deserializes with `FillOutline` false, which is exactly today's behaviour. I don't need a deserialization callback to set a default, because false is the default I want.

For the preview, the fill branch of `Draw` keeps its existing call. When `FillOutline` is set, it then makes a second call with the non-fill argument, so the stroke is painted on top of the fill. The non-fill branch stays as it is.

For the G-code, I move the three outline-mode steps (transform into `WorkR`, flatten at 0.5, write with `StringOutlineToGcode`) into a private helper. The old outline branch and the new border pass then share one copy. The explanatory comment that sat in the else branch moves onto the helper and still describes the contrast with the fill path. I considered reusing `stringOutline` for the border after the fill call. However, `StringFillToGcode` receives that object and may probably alter it. `Transform` also mutates in place, so sharing one instance would make the result depend on what the helper does internally. Building a fresh outline with `TrueTypeHelper.CreatOutlineFromString` from the same `Text`, `font` and spacing scales costs little and keeps the two passes independent.

The order is fill first, then outline. That is the point of the feature: the last pass over the edge is the precise vector path, so any overshoot of the fill lines at the glyph boundary gets cleaned up. Both passes run between the existing culture switch to invariant and its reset, so the border coordinates are written with the same number formatting as the fill.

Consider some example inputs. Take an element with Text "A", `Fill` true and `FillOutline` false. Under the present lines and the new ones alike, `Draw` makes one call with `true`, and `OutputGcode` writes only the fill helper's output. With `FillOutline` true, `Draw` makes two calls (`true`, then `false`), and `OutputGcode` writes the fill output followed by the outline moves for a freshly built "A" placed in `WorkR`. With `Fill` false, `FillOutline` is ignored whatever its value, and the output is identical to today's outline mode.

Callers elsewhere test `e is ElementText && ((ElementText)e).Fill` to group filled text with images. That check keeps working and still classifies these elements by `Fill` alone. Some of those paths may probably need to know that such an element also emits vector moves. I will have to check that, but nothing there fails to compile or changes meaning. The setting also has to be exposed in the text editing UI. That UI lives outside this class and is a separate step.

A test should pin down three things. An element deserialized from data saved without the new field comes back with `FillOutline` false. With `Fill` true and `FillOutline` false, the written G-code is byte-for-byte the same as before. With both flags true, the output is the fill output followed exactly by what outline mode alone produces for the same element.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using TrueTypeText.Drawing;
 using TrueTypeText.TTF;
 using Color = System.Drawing.Color;
@@ -25,6 +26,9 @@
 
         public bool Fill; //是否开启填充模式
 
+        [OptionalField]
+        public bool FillOutline; //填充模式下是否在填充后再描一遍轮廓
+
         public StringOutline StringOutline;
 
         public override void Draw(Graphics g, double zoom, PointF offset)
@@ -33,6 +37,10 @@
             if (Fill)
             {
                 StringOutline.Draw(g, PaintR, true, false);
+                if (FillOutline)
+                {
+                    StringOutline.Draw(g, PaintR, false, false);
+                }
             }
             else
             {
@@ -49,19 +57,31 @@
             if (Fill)
             {
                 GcodeOutputHelper.StringFillToGcode(stringOutline, WorkR, writer, devicePara, outPara, rotary);
+                if (FillOutline)
+                {
+                    // The fill helper received the outline above, so the border pass works on a
+                    // freshly built outline rather than on whatever state the helper left behind.
+                    StringOutline borderOutline = TrueTypeHelper.CreatOutlineFromString(Text, font, charSpacingScale, lineSpacingScale);
+                    OutlineToGcode(borderOutline, writer, devicePara, outPara, rotary);
+                }
             }
             else
             {
-                // The outline is moved into WorkR first, then its Bezier parts are flattened into
-                // polylines with a 0.5 tolerance before writing; the fill branch above instead
-                // hands the untransformed outline plus WorkR to its helper.
-                stringOutline.Transform(WorkR);
-                stringOutline.ConvertBezierlineToPolyLine(0.5f);
-                GcodeOutputHelper.StringOutlineToGcode(stringOutline, writer, devicePara, outPara, rotary);
+                OutlineToGcode(stringOutline, writer, devicePara, outPara, rotary);
             }
             
 
             CultureInfoHelper.ResetLastCultureInfo();
         }
+
+        // The outline is moved into WorkR first, then its Bezier parts are flattened into
+        // polylines with a 0.5 tolerance before writing; the fill path instead hands the
+        // untransformed outline plus WorkR to its own helper.
+        private void OutlineToGcode(StringOutline outline, StreamWriter writer, DevicePara devicePara, OutputPara outPara, RotarySetting rotary)
+        {
+            outline.Transform(WorkR);
+            outline.ConvertBezierlineToPolyLine(0.5f);
+            GcodeOutputHelper.StringOutlineToGcode(outline, writer, devicePara, outPara, rotary);
+        }
     }
 }
